When sign-up fails, the server's explanation is often lost. The reply is only read if every field in it is a string. A common error body that also has a number or a boolean, such as a status code beside the message, falls back to the generic "Failed to create account". Users then never learn why their account was refused. The message should be shown whenever the body carries a string "message", whatever else it holds.

On a failed reply, `OnSignUpClicked` starts from the default text "Failed to create account". It then deserializes the whole body into a `Dictionary<string, string>` and uses the "message" entry if there is one. The cause of the problem is the target type. `JsonSerializer` cannot put a JSON number, boolean, array or object into a string slot, so it throws. The empty catch then keeps the default. The comment above the call admits this, and so does the header, which says the message is shown only "when the body parses as a map of strings". Error bodies from web APIs commonly mix types. A reply like {"message":"Email already registered","status":409} is typical for a duplicate account, and today it produces the generic alert. Sign-up is the one place where the server's reason, such as a taken email or a weak password, is the only feedback the user gets. The page says it leaves password checks to the server, so losing that reason is a real defect.

The fix is to read only the "message" property and not require the whole body to fit one shape. I will parse the body with `JsonDocument`, which lives in the already-imported System.Text.Json. I will check that the root is an object, look up "message" with `TryGetProperty`, and take it only if its `ValueKind` is `String`. I considered deserializing into `Dictionary<string, JsonElement>` instead, but that still needs a kind check on the value and gains nothing. Defining a small record type for the error would add a type that serves one lookup. `JsonDocument` is disposable, so it gets a `using` declaration inside the try.

The other cases should behave as they do now. An empty or non-JSON body still makes `Parse` throw into the same empty catch and keeps the default. A JSON array or string at the root fails the object check instead of throwing, with the same visible result. A "message" that is null or a number is not `String`, so the default stays, just as before. The lookup is still case-sensitive, like the ordinal dictionary lookup it replaces. A string message is shown exactly as sent, with the same `?? errorMessage` fallback kept for safety. The success path, validation and navigation are untouched.

Two comments become false and need rewording: the header sentence about "a map of strings" and the inline comment about numeric fields throwing. Both should describe the new rule, which is that a string "message" is shown whatever the other fields hold.

Take {"message":"Email already registered","status":409}. Today it shows "Failed to create account", and after the change it shows "Email already registered". The body {"message":"Password too short"} shows that text both before and after, and {"message":null,"code":1} keeps the default in both. A test should stub the signup reply with each of these bodies, plus an empty body and a top-level array, and assert on the alert text.

@@ -1,9 +1,9 @@
 /*
  * Creates an account. The form is checked field by field, posted as snake_case JSON to the signup
  * endpoint and, on success, the user is sent to the sign-in page carrying this page's return
- * route. A failed reply shows the server's "message" when the body parses as a map of strings, and
- * a default text otherwise. Any other exception gives a generic alert, and Back navigates to
- * ReturnRoute as an absolute route.
+ * route. A failed reply shows the server's "message" when the body is a JSON object whose "message"
+ * is a string, whatever its other fields hold, and a default text otherwise. Any other exception
+ * gives a generic alert, and Back navigates to ReturnRoute as an absolute route.
  */
 using System.Text;
 using System.Text.Json;
@@ -76,12 +76,16 @@
             var errorMessage = "Failed to create account";
             try
             {
-                // A body that is not a JSON object of strings, such as one with a numeric field,
-                // throws here and keeps the default message; a null "message" value also keeps it.
-                var errorData = JsonSerializer.Deserialize<Dictionary<string, string>>(responseContent);
-                if (errorData != null && errorData.TryGetValue("message", out string value))
+                // Only the "message" field is read, so other fields of any type, such as a numeric
+                // status code, do not hide it. A body that is not a JSON object, or a "message"
+                // that is null or not a string, keeps the default message.
+                using var errorDocument = JsonDocument.Parse(responseContent);
+                var root = errorDocument.RootElement;
+                if (root.ValueKind == JsonValueKind.Object
+                    && root.TryGetProperty("message", out JsonElement messageElement)
+                    && messageElement.ValueKind == JsonValueKind.String)
                 {
-                    errorMessage = value ?? errorMessage;
+                    errorMessage = messageElement.GetString() ?? errorMessage;
                 }
             }
             catch
